The web endpoint URLs in WXConfig can only reach a web server on the default HTTP port, because no setting exists for that port, although the socket port is configurable. A site whose web server listens elsewhere has to overwrite every URL field by hand. The URLs also go stale when WX_HOST is assigned directly: only initServerConfig refreshes them. Please add a web port setting, WXConfig.HTTP_PORT, defaulting to 80, and make all URLs and WX_SERVER_IP follow whenever the host changes, and the URLs whenever the web port changes. Default URLs must stay exactly as they are.

The URL fields are plain static fields whose initializers run once. HTTP_HOST is "http://" plus WX_HOST, and each endpoint is HTTP_HOST plus a path. After that, the only thing that brings them up to date is initServerConfig, which repeats the same concatenations. So the rule for building a URL stands in two places, and neither has room for a port.

The missing port is the functional gap. initServerConfig takes a port, but it goes into WX_SERVER_PORT and never into a URL. The tempting workaround is to put the port into the host string, but initServerConfig also copies that string into WX_SERVER_IP, which is probably handed to a socket connect and would not accept a colon and a number. The web port therefore has to be a value of its own, kept apart from both the host and WX_SERVER_PORT.

The stale URLs are the second half of the same problem. WX_HOST is a public, writable field, so assigning it looks like the natural way to switch servers, yet nothing derived from it moves. A web port added as another plain field would have the same trap: someone would set it and see no effect until initServerConfig happened to run. If I add the port, assigning it must do something, and then the host should behave alike.

I see two ways to get there. One is to turn every URL into a read-only property computed on each read. That is tidy, but it stops any code that assigns a URL field from compiling, and a public field invites such assignments. The other is to make only the inputs properties and leave the derived URLs as writable fields that get refilled. I take the second: WX_HOST keeps its name, its type and both read and write access, and the URL fields remain fields.

Concretely, WX_HOST gets a backing field, strHost, and a setter that stores the value, copies it to WX_SERVER_IP and calls a private buildUrls. HTTP_PORT gets a backing field that starts at 80 and a setter that stores the value and calls the same method. The body of initServerConfig shrinks to assigning WX_HOST and WX_SERVER_PORT, since the setter does the rest. The URL assignments it used to hold become the body of buildUrls, with HTTP_HOST still first because the endpoints append to it.

For the initial values I drop the URL initializers and let a static constructor call buildUrls. Field initializers run before the constructor body, so the host and port are in place by then, and the runtime finishes type initialization before another class reads a URL. That leaves one copy of each path. WX_SERVER_IP can keep its own initializer: it reads WX_HOST, which now returns strHost, and strHost is declared above it, so textual order gives it the right value.

Port 80 is left out of the URL rather than written as ":80". Both forms reach the same server, but the default strings must not change, since a server or a string comparison somewhere may depend on the bare form. Any other port is appended to HTTP_HOST, so every endpoint inherits it. I do not reject port 0: UInt16 already rules out negative and oversized numbers, and WX_SERVER_PORT is stored without a check too.

Take initServerConfig("crmhost", 6000). Today HTTP_DOWN_VOICE becomes "http://crmhost/media/", and with the new code and an untouched web port it is the same string. If HTTP_PORT is then set to 8080, HTTP_DOWN_VOICE becomes "http://crmhost:8080/media/", while WX_SERVER_IP stays "crmhost" and WX_SERVER_PORT stays 6000. Now take a bare WX_HOST = "crmhost" right after startup: today HTTP_UP_IMG still carries the built-in host, whereas afterwards it reads "http://crmhost/model/uploadimg3.action" and WX_SERVER_IP is "crmhost" as well.

Some consequences are worth stating. A URL field that someone sets by hand is overwritten the next time the host or web port is assigned; initServerConfig already does that today, but now a plain assignment does it too, so the header comment should say so. A later call to initServerConfig leaves HTTP_PORT alone, which means the two can be set in either order with the same result. The refill is not atomic across fields, just as it is not today, so this still belongs in startup code.

Turning WX_HOST from a field into a property is compatible for source that reads or assigns it, but not for code that passes it by ref or out, or that looks it up by reflection as a field. I consider both unlikely and still have to check for them. Any separately built assembly that uses WX_HOST needs a rebuild. The callers I know of use the folder members, initResDir and initMediaDir, which this work does not touch.

A test should pin down the default URLs character for character, with no port in them. It should then assign WX_HOST alone and check HTTP_HOST, an endpoint and WX_SERVER_IP, assign HTTP_PORT alone and check that the URLs gain the port while WX_SERVER_IP does not, and set it back to 80 to see the port disappear. Running initServerConfig before and after setting HTTP_PORT should give equal results. Since all of this is static state, each case has to restore the host and both ports when it ends.

@@ -1,9 +1,9 @@
 /*
- * Keeps process-wide settings in static fields: the server address, the endpoint URLs built from
- * it, and local folders under the program's base directory. The derived URLs are computed once, at
- * type initialization, from WX_HOST. Assigning WX_HOST directly leaves them unchanged;
- * initServerConfig rebuilds them all. The folder fields stay empty until initResDir and
- * initMediaDir run.
+ * Keeps process-wide settings in static members: the server address, the endpoint URLs built from
+ * it, and local folders under the program's base directory. The URLs are built from WX_HOST and
+ * HTTP_PORT at type initialization and again whenever either of them is assigned, directly or
+ * through initServerConfig; a URL field that was set by hand is overwritten then. The folder
+ * fields stay empty until initResDir and initMediaDir run.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +13,44 @@
 {
     public class WXConfig
     {
-        public static String WX_HOST = "203.0.113.10";
-        public static String HTTP_HOST = "http://"+WX_HOST;
-        public static String HTTP_UP_IMG = HTTP_HOST + "/model/uploadimg3.action";
-        public static String HTTP_SEND_MEDIA_MSG = HTTP_HOST + "/model/sendmediamsg.action";
-        public static String HTTP_DOWN_VOICE = HTTP_HOST + "/media/";
-        public static String HTTP_QUERY_HEAD_IMG = HTTP_HOST + "/model/queryCustomerHeadUrl.action";
-        public static String HTTP_QUERY_ALL_AGENTS = HTTP_HOST + "/model/queryallagents.action";
+        private const UInt16 DEFAULT_HTTP_PORT = 80;
+        private static String strHost = "203.0.113.10";
+        private static UInt16 httpPort = DEFAULT_HTTP_PORT;
+
+        /// <summary>
+        /// The server address. Assigning it also updates WX_SERVER_IP and rebuilds the URLs.
+        /// </summary>
+        public static String WX_HOST
+        {
+            get { return strHost; }
+            set
+            {
+                strHost = value;
+                WX_SERVER_IP = strHost;
+                buildUrls();
+            }
+        }
+
+        /// <summary>
+        /// The port of the web server, separate from WX_SERVER_PORT. Assigning it rebuilds the URLs.
+        /// </summary>
+        public static UInt16 HTTP_PORT
+        {
+            get { return httpPort; }
+            set
+            {
+                httpPort = value;
+                buildUrls();
+            }
+        }
+
+        // Filled by buildUrls.
+        public static String HTTP_HOST;
+        public static String HTTP_UP_IMG;
+        public static String HTTP_SEND_MEDIA_MSG;
+        public static String HTTP_DOWN_VOICE;
+        public static String HTTP_QUERY_HEAD_IMG;
+        public static String HTTP_QUERY_ALL_AGENTS;
         public static String RESOURCE_ROOT_DIR = "";
 
         public static String WX_SERVER_IP =  WX_HOST;
@@ -29,17 +60,29 @@
         public static String CURRENT_ROOT_DIR = "";
         public static String WX_EMOJI_DIR = "";
 
+        static WXConfig()
+        {
+            buildUrls();
+        }
+
         /// <summary>
-        /// Sets the host and port and recomputes every derived URL. HTTP_HOST must be rebuilt
-        /// before the endpoints that append to it.
+        /// Sets the host and WX_SERVER_PORT. Assigning the host rebuilds every derived URL;
+        /// HTTP_PORT keeps its value.
         /// </summary>
         public static void initServerConfig(String strIp, UInt16 port)
         {
             WX_HOST = strIp;
             WX_SERVER_PORT = port;
-            WX_SERVER_IP = WX_HOST;
+        }
 
-            HTTP_HOST = "http://" + WX_HOST;
+        /// <summary>
+        /// Recomputes every derived URL. HTTP_HOST must be rebuilt before the endpoints that
+        /// append to it. The default port is left out of the URLs.
+        /// </summary>
+        private static void buildUrls()
+        {
+            String strPort = httpPort == DEFAULT_HTTP_PORT ? "" : ":" + httpPort;
+            HTTP_HOST = "http://" + strHost + strPort;
             HTTP_UP_IMG = HTTP_HOST + "/model/uploadimg3.action";
             HTTP_SEND_MEDIA_MSG = HTTP_HOST + "/model/sendmediamsg.action";
             HTTP_DOWN_VOICE = HTTP_HOST + "/media/";
